When the CFGIP migration needs extra version steps and no executable exists for one of them, that step is silently dropped. The caller still gets a composite, possibly shorter than planned or even empty, and cannot tell that anything is missing. Since the order and completeness of these steps matter, an incomplete schema migration can look like a normal one.

Callers should be able to ask for such a migration to be refused, with an error giving the source version and every extra version that has no executable. This must be opt-in: by default, incomplete lists keep being accepted as today.

The CFGIP path builds a NotifieurCompositeExecutableSchemaMigrationBdd and fills it by asking the base factory for one executable per extra version. When the base answers null, the loop simply moves on. The comment in the loop says so openly: the composite may end up with fewer steps, or none. Nothing in the returned object says which of those happened, so a caller holding it cannot distinguish a full migration from a truncated one.

Take a source version 13.80 and suppose its extra versions are 14.0.0 and 14.10.0. If the base has an executable for 14.0.0 but returns null for 14.10.0, the present lines return a composite with a single step. If both come back null, they return a composite with no step at all, which is still a non-null executable. In neither case does the loop raise anything. The information exists for one moment, when the null is tested, and is then lost.

I don't want to turn every null into an error. A null may well be a legitimate answer for a version that has nothing to do on this schema, and the existing comment treats it as an accepted case. The pilot that builds this factory today passes its six arguments and expects what it gets now. So the stricter behaviour has to be a choice, off unless someone asks for it. A boolean property, RefuserEtapesCfgipManquantes, does that: its default is false, and both constructors keep their signatures. A constructor parameter would mean widening or duplicating two already long parameter lists for one flag.

Another way would be to return null from the CFGIP method when a step is missing. That would only move the ambiguity, because the caller would again have to guess why, and it would lose the version numbers. An exception carries them. InvalidOperationException fits, since the arguments are valid and it is the set of available executables that doesn't allow the requested migration. I write it with its System prefix, as the file already does for System.Version, so no new import is needed.

I collect the missing versions during the loop and decide after it, rather than throwing at the first null. With the example above and both executables absent, the error then reads "Migration CFGIP depuis la version 13.80 : aucun exécutable pour la ou les versions 14.0.0, 14.10.0." Someone fixing the set of migrations sees the whole gap at once. With only 14.10.0 absent, the message names that version alone. With the property left at false, the same two inputs still give the one-step and the empty composite. The collection follows the order of the list, so the message does too.

The check sits before the return, so a refused composite never reaches the caller. The branch just above, for a version with no extra steps, stays outside the option: there the base result is handed back directly, and a null is already plain to whoever receives it. Applications other than CFGIP don't pass through this loop either, so the option says nothing about them, and its documentation is worded for the extra CFGIP steps only.

One point of timing matters with a property. It has to be set before the executables are requested. The base class probably builds them on a later call and not in its constructor, but that still has to be checked; if it did build them during construction, the flag would still be false at that moment and the old behaviour would apply. The documentation on the property states the rule. The exception also passes through the protected override, so I document it there as well as on the private method.

Tests should pin down four things: the default with one null step gives a composite holding the remaining steps in order; the default with only nulls still gives an empty composite; the option with one or several nulls throws and names the source version and each missing one; and the option with no null gives the same composite as the default.

@@ -44,11 +44,20 @@
         {
         }
         /// <summary>
+        /// Obtient ou définit une valeur indiquant si la migration CFGIP est refusée lorsqu'une étape supplémentaire n'a pas d'exécutable.
+        /// </summary>
+        /// <remarks>
+        /// Faux par défaut : les étapes sans exécutable sont alors ignorées.
+        /// A définir avant de demander les exécutables à la fabrique.
+        /// </remarks>
+        public bool RefuserEtapesCfgipManquantes { get; set; }
+        /// <summary>
         /// Retourne l'exécutable d'une application spécifiée.
         /// </summary>
         /// <param name="versionMajeure">Matérialise la version majeure recherchée.</param>
         /// <param name="application"></param>
         /// <returns>L'exécutable utilisé pour migrer les données.</returns>
+        /// <exception cref="System.InvalidOperationException">Une étape CFGIP supplémentaire n'a pas d'exécutable et <see cref="RefuserEtapesCfgipManquantes" /> est vrai.</exception>
         protected override IExecutable DonnerExecutableParApplication(System.Version versionMajeure, Lanlavik.CFGIP.Common.Application application)
         {
             // Only CFGIP gets the extra steps; every other application uses the base factory
@@ -64,6 +73,7 @@
         /// </summary>
         /// <param name="versionMajeure">Matérialise la version majeur de référence.</param>
         /// <returns>Retourne un exécutable composite avec les logiques de migration supplémentaires pour migrer le schéma CFGIP.</returns>
+        /// <exception cref="System.InvalidOperationException">Une étape supplémentaire n'a pas d'exécutable et <see cref="RefuserEtapesCfgipManquantes" /> est vrai.</exception>
         private IExecutable DonnerExecutableCfgip(System.Version versionMajeure)
         {
             List<System.Version> versionsSupplementaires = new List<System.Version>();
@@ -113,17 +123,39 @@
                 return base.DonnerExecutableParApplication(versionMajeure, Application.CFGIP);
             }
             NotifieurCompositeExecutableSchemaMigrationBdd executableBase = new NotifieurCompositeExecutableSchemaMigrationBdd(Notifiable);
+            List<System.Version> versionsSansExecutable = new List<System.Version>();
             foreach (System.Version versionSupplementaire in versionsSupplementaires)
             {
                 var versionCfgipSup = base.DonnerExecutableParApplication(versionSupplementaire, Application.CFGIP);
                 // A null result for an extra version is left out, so the composite may end up with
-                // fewer steps, or none.
+                // fewer steps, or none, unless missing steps are refused below.
                 if (versionCfgipSup != null)
                 {
                     executableBase.Add(versionCfgipSup);
                 }
+                else
+                {
+                    versionsSansExecutable.Add(versionSupplementaire);
+                }
+            }
+            // Checked after the loop so that the error names every missing version at once.
+            if (RefuserEtapesCfgipManquantes && versionsSansExecutable.Any())
+            {
+                throw CreerExceptionEtapesManquantes(versionMajeure, versionsSansExecutable);
             }
             return executableBase;
         }
+        /// <summary>
+        /// Crée l'exception signalant les étapes CFGIP supplémentaires sans exécutable.
+        /// </summary>
+        /// <param name="versionMajeure">Matérialise la version majeure de référence.</param>
+        /// <param name="versionsSansExecutable">Les versions supplémentaires pour lesquelles aucun exécutable n'existe.</param>
+        /// <returns>L'exception à lever.</returns>
+        private static System.InvalidOperationException CreerExceptionEtapesManquantes(System.Version versionMajeure, List<System.Version> versionsSansExecutable)
+        {
+            string versions = string.Join(", ", versionsSansExecutable.Select(version => version.ToString()).ToArray());
+            return new System.InvalidOperationException(string.Format(
+                "Migration CFGIP depuis la version {0} : aucun exécutable pour la ou les versions {1}.", versionMajeure, versions));
+        }
     }
 }
